When the app receives a get-URL Apple event, it assumes the event's direct object is one plain string and passes its string value straight on. The direct object can also be a list of URLs, which happens when several links are opened at once. In that case nothing usable is delivered, and probably a null is passed along. An empty or blank value is also passed through untouched. I want every URL in such an event delivered in order, with surrounding whitespace removed. Items with no usable URL should be skipped, with a warning in the log.

Today `UrlHandler.HandleUrl` does one thing. It asks the incoming descriptor for the parameter under `keyDirectObject` ('----'), reads its `StringValue`, and calls `Callback` with the result. That is right when the direct object is a single text descriptor, which is the common case for a get-URL event. It is the only shape the handler understands, though.

An Apple event's direct object can also be a descriptor list, of type 'list'. `StringValue` on a list descriptor probably yields null, because a list has no text of its own to coerce to. Under the present lines the callback would then receive null instead of any of the URLs, and every URL in the event would be lost. The same line also passes through a value that is empty or only whitespace, and it throws if the event has no direct object at all. Neither of those gets the app anywhere.

So the feature is to accept both shapes. If the direct object is a list, each item is a URL candidate, read in order. Otherwise the direct object itself is the single candidate. Each candidate's string value is trimmed. Anything left empty, or any item with no string value, is skipped with a warning. If nothing usable remains, the handler logs that the event carried no URL and returns without calling back.

I'm keeping this inside `UrlHandler` and leaving `MainClass.ReceiveUrl` alone. `ReceiveUrl` already queues each call onto the main thread through `BeginInvokeOnMainThread`. Calling the callback once per URL gives one queued delivery per URL, and they run in the order they were queued. That keeps the list order without teaching the window controller anything about lists. The other option would be to change the callback's signature to take a collection. But `Callback` is an `Action<string>` supplied through `OsxCallback`, whose callback probably comes from `Synchronization`, so changing it would spread far beyond this file.

To detect a list I compare the descriptor's `DescriptorType` with a new constant for 'list', 0x6c697374. It sits next to the existing `keyDirectObject` constant and follows its style: a four-character code written in hex, with the code in a comment. Items are read with `DescriptorAtIndex`, and Apple event lists are indexed from 1, so the loop runs from 1 up to and including `NumberOfItems`. I use `nint` for the index to match the binding. Getting that bound wrong would either drop the last URL or ask for an index past the end, so the comment says so. The extraction goes into a small static method that returns a `List<string>`, which needs `System.Collections.Generic` imported. A second helper trims and adds one item, so the list branch and the single-value branch share the same rules for what counts as usable.

I'm not wrapping each callback call in a try/catch. An exception from the callback propagates today, and swallowing it would be a separate behaviour change the task doesn't ask for. A throwing callback will therefore still stop delivery of later items in a list. That is acceptable for now.

A few edge cases change. If the direct object is missing, `ParamDescriptorForKeyword` probably returns null, and the present code would throw a NullReferenceException on `.StringValue`. The new code gets an empty list back, logs a warning, and returns. A list with zero items behaves the same way. An item that is neither text nor coercible to text has a null `StringValue` and is skipped. A list mixing good and bad items delivers only the good ones, still in their original order.

Here are two concrete examples. First, an event whose direct object is the text " inreach://sync?x=1 " with a trailing newline. The present lines hand that string to the callback exactly as given, spaces and newline included. The new lines hand over "inreach://sync?x=1". Second, an event whose direct object is a list holding "a://one" and "a://two". The present lines call the callback once with whatever `StringValue` gives for the list, probably null. The new lines call it twice, first with "a://one" and then with "a://two", and `ReceiveUrl` queues two main-thread deliveries in that order.

For the single-string case with no stray whitespace, which is what browsers and the system send almost always, the behaviour is unchanged. `DescriptorType` for text is a text type, not 'list', so the single-value branch runs. It reads the same `StringValue` and makes exactly one callback with the same string. Callers of `OsxCallback` and `ReceiveUrl` see nothing new apart from the trimming and the skipped empty values. Both of those are named in the task.

A test should build `NSAppleEventDescriptor` instances by hand and drive `HandleUrl` with a callback that records its arguments. The cases are a plain string, a string with surrounding whitespace, a list of two strings, a list containing an empty string between two valid URLs, an empty list, and an event with no direct object. The assertions should pin the exact strings received, their order, and that there is no call at all for the empty cases. The class summary comment also needs updating, because it currently says the handler hands over "the event's URL", which will no longer be the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -13,13 +14,17 @@
 namespace SyncDesk.Mac.Nib
 {
 	/// <summary>
-	/// Receives get-URL Apple events and hands the event's URL (its direct object) to the Callback
-	/// set by OsxCallback.
+	/// Receives get-URL Apple events and hands each URL in the event's direct object to the Callback
+	/// set by OsxCallback. The direct object is normally a single string, but a list of strings is
+	/// also accepted and its items are delivered one at a time, in order. URLs are trimmed, and
+	/// items without a usable URL are skipped.
 	/// </summary>
 	public class UrlHandler : NSObject
 	{
 		// '----', the Apple event key of the direct object.
 		const uint keyDirectObject = 0x2d2d2d2d;
+		// 'list', the descriptor type of an Apple event list.
+		const uint typeAEList = 0x6c697374;
 
 		public Action<string> Callback { get; set; }
 
@@ -28,7 +33,43 @@
 		public void HandleUrl (NSAppleEventDescriptor descriptor, NSAppleEventDescriptor replyEvent)
 		{
 			log.MethodCalled ();
-			Callback (descriptor.ParamDescriptorForKeyword (keyDirectObject).StringValue);
+			var urls = ExtractUrls (descriptor.ParamDescriptorForKeyword (keyDirectObject));
+			if (urls.Count == 0) {
+				log.Warn ("get-URL event carried no URL");
+				return;
+			}
+			foreach (var url in urls)
+				Callback (url);
+		}
+
+		/// <summary>
+		/// Returns the non-empty URL strings held by the direct object, which may be a single
+		/// descriptor or a list of them. Items that have no string value are skipped.
+		/// </summary>
+		static List<string> ExtractUrls (NSAppleEventDescriptor directObject)
+		{
+			var urls = new List<string> ();
+			if (directObject == null)
+				return urls;
+			if (directObject.DescriptorType == typeAEList) {
+				// Apple event lists are indexed from 1 up to and including NumberOfItems.
+				for (nint i = 1; i <= directObject.NumberOfItems; i++)
+					AddUrl (urls, directObject.DescriptorAtIndex (i));
+			} else {
+				AddUrl (urls, directObject);
+			}
+			return urls;
+		}
+
+		static void AddUrl (List<string> urls, NSAppleEventDescriptor item)
+		{
+			var url = item == null ? null : item.StringValue;
+			if (url != null)
+				url = url.Trim ();
+			if (string.IsNullOrEmpty (url))
+				log.Warn ("Ignoring get-URL item without a usable URL");
+			else
+				urls.Add (url);
 		}
 	}
 
